The lantern activity tests only ever run one activity. The config they load has a single activity row, every push goes to the same id, and one data object is read. Counts that leaked from one lantern activity into another, or a level limit taken from the wrong row, would pass unnoticed. Please have the tests run two lantern activities side by side. They should pin down that pushes, the panel's light and the level limit each affect only the activity they belong to, and that a light counts nothing before the server answers. All existing checks must stay.

The handler is asked for its data with an id: the constructor calls GetOrGetNewData(Id) and keeps what comes back. That signature promises separate state per activity. The tests never hold it to that promise, because everything they set up and send concerns 990801. A handler that ignored its argument and returned one shared object would satisfy every place where that data is read.

The cause sits in the fixture. The activity table gets one row, the lantern table gets one row, and Push builds its SpTable with the constant Id, so no test can address another activity even if it wants to. The cases cannot be written until the fixture knows a second activity, which makes this more than adding another assertion.

I take 990802 as the second id and give it the same type, centerFlag and Left tier as the first. Keeping those equal matters: if a test over both activities fails, a difference in their kind should not be a possible explanation. The one deliberate difference is levelLimit, 40 against 30. With equal limits, a lookup that always read the first row would give the right answer by accident.

A concrete example shows the gap. Suppose the first activity is pushed 3 and 5, and the second 7 and 9. Today the second push cannot be expressed: calling Push with that Json sends it to 990801, so data simply moves to 7 and 9. With the id selectable, data must still read 3 and 5 while the other object reads 7 and 9. If the handler shared its state, the first assertion would see 7 where it wants 3.

I follow that with a push to the first activity that carries only key 2, with the value 6. The first must then read 3 and 6, and the second must stay at 7 and 9. This order checks isolation both ways, since the first exchange only shows that a later push to the second spares the first. It also exercises a push that leaves out the Left count, which has to keep its 3.

For Push I prefer an optional id that defaults to Id over a second helper or a required argument. Calls that pass only Json keep compiling and keep addressing the first activity, so no present case changes meaning. The comment inside the helper says every push goes to the one activity id, which stops being true, so it has to be reworded along with the parameter.

The light needs the same treatment. The steps that show the panel, find getAwardBtn, click it and pick out the c3584 request are written inline for Id. A second case would repeat them word for word, so I move them into a helper that takes the activity id and returns the request. Single stays as the selector, so a click that sends two requests, or none, still fails the test.

In the new light case the first activity stands at 3 and 5 and the second at 7 and 9, and I press the light on the panel opened for the second. The answer carries OtherId, just as the present test answers with Id. Afterwards the second must read 8 and 9 and the first must still read 3 and 5. Only one press happens per test. Whether answered requests leave Pending is something I would have to check, and Single would be ambiguous if they did not.

There is a smaller gap in the existing light test. Its comment says the server's answer counts the light, yet nothing reads the counts between the click and the answer. A client that added one on the click and ignored the answer would end on the same 4. Checking that Left is still 3 once the request is pending separates the two. I put the same check in the two-activity case, where the second must read 7 and 9 before its answer arrives.

The level case follows the existing one, where 31 is enough for the activity with a limit of 30. At level 40 the first activity must show and the second must be hidden, because its limit has to be exceeded and 40 only equals it. At 41 both must show. If the limit came from the first row for both, the second would already show at 40; if it came from the second row for both, the first would be hidden there. So level 40 alone catches the mix-up in either direction.

Cleanup has to grow with the setup. Dispose removes Id from activityMap and drops list entries whose id equals Id. A second activity left in either would outlive the test object and could affect other tests that share those static collections. Both removals therefore cover both ids. The two xml tables are removed by table name, so the extra rows go with them, and the handler's Reset needs no id.

Both data objects have to be taken after Reset, for the reason the constructor comment already gives: the pushes must update the same instances the asserts read. I put the second fetch directly beside the first and make the comment speak of both. The header and the class comment also describe a single activity, so they need to mention the second one, including its limit of 40.

For the new cases I want a short helper that compares Left and Right of a given data object, because each step checks four numbers and the pairs are easier to read on one line. I leave the direct asserts in the existing tests as they are, so the checks they make now are untouched. The new cases rest on the handler really keeping its data by id, as the call suggests. If one of them fails, that points to a fault in the client and not to an expectation that should be relaxed.

@@ -2,7 +2,7 @@
  * Drives the lantern activity handler through the client's ActivityManager. Pushes set the Left
  * and Right counts, and the lantern panel's light button sends a request whose answer adds one to
  * Left. The constructor starts the client and resets the handler. It then clears the pending
- * requests and takes the handler's data object for the activity, which the tests read after each
+ * requests and takes the handler's data object of both activities, which the tests read after each
  * push. Dispose hides the panel, stops the loop and restores the player level saved when the test
  * object was built.
  */
@@ -24,12 +24,13 @@
 {
     // The client's ActivityManager, with the hot-fix's handlers added as the client starts it, drives src's lantern handler; the
     // activity's row of the config the client read at its start limits it to players above level 30, and its one Left tier (src's
-    // activity_lantern) lights 1 to 100 at no cost.
+    // activity_lantern) lights 1 to 100 at no cost. A second lantern activity runs beside it with the same Left tier and a level
+    // limit of 40, so that a count or a limit taken from the wrong activity shows.
     public class ActivityTests : IDisposable
     {
-        const uint Id = 990801;
+        const uint Id = 990801, OtherId = 990802;
         const string LanternTable = "activity_lantern", Panel = "ActivityLanternPanel";
-        readonly ActivityLanternData data;
+        readonly ActivityLanternData data, other;
         readonly HotFixLoop loop = new HotFixLoop();
         /// <summary>
         /// Saved because one test changes UserManager.level, and Dispose writes this value back.
@@ -38,15 +39,18 @@
 
         public ActivityTests()
         {
-            DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='990801' type='lantern' centerFlag='1' levelLimit='30'/></root>";
-            DefinedManager.xmls[LanternTable] = "<root><row id='990801' subId='1' type='1' start='0,100'/></root>";
+            DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='990801' type='lantern' centerFlag='1' levelLimit='30'/>"
+                + "<row id='990802' type='lantern' centerFlag='1' levelLimit='40'/></root>";
+            DefinedManager.xmls[LanternTable] = "<root><row id='990801' subId='1' type='1' start='0,100'/>"
+                + "<row id='990802' subId='1' type='1' start='0,100'/></root>";
             wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
             GlobalLogic.StartHotfix(loop);
-            // Reset after the start, and only then is the data object taken. The pushes in the
-            // tests must update this same instance, or the asserts read stale counts.
+            // Reset after the start, and only then are the data objects taken. The pushes in the
+            // tests must update these same instances, or the asserts read stale counts.
             HotfixActivityManager.activityLanternHandler.Reset();
             SocketConnection.Pending.Clear();
             data = HotfixActivityManager.activityLanternHandler.GetOrGetNewData(Id);
+            other = HotfixActivityManager.activityLanternHandler.GetOrGetNewData(OtherId);
         }
 
         public void Dispose()
@@ -58,16 +62,32 @@
             DefinedManager.xmls.Remove(ActivityDefined.Table);
             DefinedManager.xmls.Remove(LanternTable);
             ActivityDefined.GetInstance().activityMap.Remove(Id);
-            ActivityManager.list.RemoveAll(p => p.id == Id);
+            ActivityDefined.GetInstance().activityMap.Remove(OtherId);
+            ActivityManager.list.RemoveAll(p => p.id == Id || p.id == OtherId);
             HotfixActivityManager.activityLanternHandler.Reset();
             UserManager.level = level;
         }
 
-        static void Push(string json)
+        static void Push(string json, uint id = Id)
         {
-            // Every push goes to the one activity id under the activity push command, with only
-            // its Json.
-            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", Id, "Json", json));
+            // Every push goes out under the activity push command with only its Json, to the first
+            // activity unless the test names the other.
+            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", id, "Json", json));
+        }
+
+        // Opens the lantern panel for the activity, clicks its light button and returns the request this sends.
+        static SocketConnection.Request PressLight(uint id)
+        {
+            UIManager.ShowModule(Panel, ActivityManager.GetActivityInfo(id));
+            GameObject light = UIManager.GetModule(Panel).transform.Find("getAwardBtn").gameObject;
+            UIEventListener.Get(light).onClick(light);
+            return SocketConnection.Pending.Single(r => r.Command == "c3584");
+        }
+
+        static void AssertCounts(int left, int right, ActivityLanternData counts)
+        {
+            Assert.Equal(left, counts.steps[ActivityLanternType.Left]);
+            Assert.Equal(right, counts.steps[ActivityLanternType.Right]);
         }
 
         [Fact]
@@ -79,11 +99,10 @@
             Assert.Equal(5, data.steps[ActivityLanternType.Right]);
 
             // The lantern panel's light button asks to join on the Left side; the server's answer counts it.
-            UIManager.ShowModule(Panel, ActivityManager.GetActivityInfo(Id));
-            GameObject light = UIManager.GetModule(Panel).transform.Find("getAwardBtn").gameObject;
-            UIEventListener.Get(light).onClick(light);
-            SocketConnection.Request request = SocketConnection.Pending.Single(r => r.Command == "c3584");
+            SocketConnection.Request request = PressLight(Id);
             Assert.Equal(ActivityLanternType.Left, request.Table["Param1"].AsInt());
+            // The request alone counts nothing.
+            AssertCounts(3, 5, data);
             // The answer carries only the id. Left still goes from 3 to 4, and Right stays at 5.
             SocketConnection.Answer(request, new SpRpcResult(new SpTable("Id", Id)));
 
@@ -105,6 +124,34 @@
         }
 
         [Fact]
+        public void EachActivityKeepsItsOwnPushedCounts()
+        {
+            Push("{\"n\":{\"1\":3,\"2\":5}}");
+            Push("{\"n\":{\"1\":7,\"2\":9}}", OtherId);
+            AssertCounts(3, 5, data);
+            AssertCounts(7, 9, other);
+
+            // Only the first activity's Right is given here.
+            Push("{\"n\":{\"2\":6}}");
+            AssertCounts(3, 6, data);
+            AssertCounts(7, 9, other);
+        }
+
+        [Fact]
+        public void ALightCountsOnlyForTheActivityWhosePanelSentIt()
+        {
+            Push("{\"n\":{\"1\":3,\"2\":5}}");
+            Push("{\"n\":{\"1\":7,\"2\":9}}", OtherId);
+
+            SocketConnection.Request request = PressLight(OtherId);
+            AssertCounts(7, 9, other);
+            SocketConnection.Answer(request, new SpRpcResult(new SpTable("Id", OtherId)));
+
+            AssertCounts(8, 9, other);
+            AssertCounts(3, 5, data);
+        }
+
+        [Fact]
         public void AnActivityIsHiddenUntilThePlayerIsAboveItsConfiguredLevelLimit()
         {
             ActivityInfo info = ActivityManager.GetActivityInfo(Id);
@@ -115,5 +162,19 @@
             UserManager.level = 31;
             Assert.Equal(ActivityShowState.Show, ActivityManager.IsShowActivity(info));
         }
+
+        [Fact]
+        public void EachActivityIsHeldToItsOwnLevelLimit()
+        {
+            ActivityInfo first = ActivityManager.GetActivityInfo(Id);
+            ActivityInfo second = ActivityManager.GetActivityInfo(OtherId);
+            // 40 is above the first activity's limit of 30 but only equal to the second's.
+            UserManager.level = 40;
+            Assert.Equal(ActivityShowState.Show, ActivityManager.IsShowActivity(first));
+            Assert.Equal(ActivityShowState.Hide, ActivityManager.IsShowActivity(second));
+            UserManager.level = 41;
+            Assert.Equal(ActivityShowState.Show, ActivityManager.IsShowActivity(first));
+            Assert.Equal(ActivityShowState.Show, ActivityManager.IsShowActivity(second));
+        }
     }
 }
